Simplify how the marker tooltip text style links itself to its parent. The "textStyle" key is written out twice, once for registering with the parent and once for the property path, so the two can drift apart unnoticed. The path logic also handles a sibling index that this single-valued setting never has, the reflective lookup on the parent is repeated, and there is a lifecycle override that only calls its base. We want one source for the key and only the cases that can happen. Registration, resulting paths and failure behaviour must stay exactly as they are.

This class has two jobs towards its parent: it registers itself under a key, and it works out the path of its own options in the JavaScript tree. Both depend on the word "textStyle". In OnInitializedAsync that word is a literal in the argument array handed to updateChildProperties, while in GetJSNamespace it comes from the private _jsNamespace property. Nothing ties the two together, so the agreement between them rests on whoever touches the class next.

That agreement matters because the mismatch would be quiet. If someone changed only the property, the style would still register under the old key while jsProperty pointed at a different place in the tree. Nothing in these lines compares the two. The word is also known outside the class: MapsTooltipSettings passes "textStyle" to updateProperty for its TextStyle property, which is of this type. So the value itself has to stay, and what I want is a single spelling of it within this class.

The second awkward thing is _ejsTagIndex. It is private, starts at -1, and GetJSNamespace only reads it. The class is not partial and OnInitializedAsync does not assign it, so the branch that builds "[n]" is never taken in normal use. It looks like the shape a list item would need, where several siblings share a parent path. A tooltip has one text style, reached through one TextStyle property, so an index has no meaning here. The only way to make it non-negative would be reflection into a private member, which is unlikely, but a quick text search for the name is still worth doing first.

With the index gone, the path has only two outcomes. Either the parent's path is empty or starts with "ejs", and the key stands alone, or the key is appended after a dot. The present code says this through an else-if whose condition is the negation of the interesting case, followed by a final else that carries the rest. I prefer to name the case directly in a boolean, standsAlone, and choose between the two results. By De Morgan, the negation of "not empty and not starting with ejs" is "empty or starting with ejs", so the two forms agree on every string.

Take a parent that returns "tooltipSettings". Today _ejsTagIndex >= 0 is false, the second condition is true because the string is neither empty nor prefixed with "ejs", and the result is "tooltipSettings.textStyle". In the new form standsAlone is false, and the same concatenation gives "tooltipSettings.textStyle". The value assigned to jsProperty is therefore unchanged.

Now take a parent that returns "ejsMaps". Today the first condition fails on the index, the second fails on the prefix, and the last branch returns "textStyle". In the new form the first half of the boolean is false, StartsWith("ejs") is true, and the key comes back alone as "textStyle". An empty parent path reaches the same answer: today through the last branch, and afterwards through the first half of the boolean. I keep the same StartsWith overload, so whatever comparison rules it applies today continue to apply.

The third repetition is the lookup itself. Both methods spell out this.dynamicParent.GetType().GetMethod with a name. I want that in one small private helper, GetParentMethod, which returns the MethodInfo or null and does nothing else. It is tempting to have the helper perform the call as well, but the two callers deliberately treat a missing method differently. Registration uses a null-conditional Invoke and is skipped without error. The path lookup calls Invoke directly and fails if the parent has no public GetJSNamespace. A helper that invoked on their behalf would either flatten that difference or need a switch to preserve it.

An interface implemented by the parent would be the cleaner contract, and it would remove the reflection altogether. I decide against it here because dynamicParent is typed as object so that any ancestor can fill it. Every possible parent type would then need to implement the interface, which probably reaches well beyond this class. Pulling the lookup into one place is a modest step that does not stand in the way of that later. For the same reason I leave the type, the name and the CascadingParameter attribute of dynamicParent alone, and only extend its comment to say where the reflection now happens.

For the key I use a private constant, _propertyKey, in place of the _jsNamespace property. The property has a setter, which suggests that the segment may vary, while the literal in OnInitializedAsync assumes that it does not. A constant states the actual situation, and the new name fits both uses, since the value is a registration key as well as a path segment. Because the old member is private, ordinary callers cannot have depended on it. The header comment should also say that the path ends in the same key, since that is the rule the constant now enforces.

The OnAfterRenderAsync override awaits the base method with the same argument and does nothing else. Without it, virtual dispatch goes straight to the inherited implementation, and a derived class that calls base.OnAfterRenderAsync still compiles and ends up in the same code. The one difference is that there is no longer an extra async state machine around the call, which has no visible effect on the component. Keeping an empty hook only makes a reader wonder what this class does after rendering.

Failure cases deserve the same care as the successful ones. A null dynamicParent still fails on GetType, now inside the helper, with the same exception type. A parent without a public GetJSNamespace still fails at Invoke, because the helper returns null and the path code does not guard against it. A parent without updateChildProperties still gets no registration and no error at that step. The order in OnInitializedAsync also holds: the base initialisation comes first, then registration, then the assignment to jsProperty.

A test should pin this down with a small fake parent that has public GetJSNamespace and updateChildProperties methods. It should check the path for "tooltipSettings", for an empty string and for a name starting with "ejs", and check that registration receives "textStyle" together with the style instance. It should also read jsProperty's effect through GetJSNamespace and confirm that the last segment equals the registered key, since that is the link this work is meant to secure. A second fake without updateChildProperties should initialise without error, and a third without GetJSNamespace should still throw, so that nobody later merges the two behaviours by accident.

@@ -2,7 +2,8 @@
  * Holds the font style for marker tooltip text and links it into the JavaScript option tree. It
  * cascades itself to its child content. On initialization it calls its parent's
  * updateChildProperties by reflection with the key "textStyle", then derives its property path
- * from the parent's GetJSNamespace. It renders no markup of its own beyond the cascading wrapper.
+ * from the parent's GetJSNamespace and that same key. It renders no markup of its own beyond the
+ * cascading wrapper.
  */
 using System;
 using Microsoft.AspNetCore.Components.Forms;
@@ -25,16 +26,11 @@
     public class MapsMarkerTooltipTextStyle : MapsFontSettings
     {
         /// <summary>
-        /// While negative, there is no sibling index, so the path ends in ".textStyle" instead of
-        /// "[n]".
+        /// Key under which this style registers with its parent, and also the segment added to the
+        /// parent's path; the segment stands alone when the parent's path is empty or starts with
+        /// "ejs".
         /// </summary>
-        private int _ejsTagIndex { get; set; } = -1;
-
-        /// <summary>
-        /// Segment added to the parent's path; it stands alone when the parent's path is empty or
-        /// starts with "ejs".
-        /// </summary>
-        private string _jsNamespace { get; set; } = "textStyle";
+        private const string _propertyKey = "textStyle";
 
         /// <summary>
         /// Builds the component content.
@@ -62,19 +58,9 @@
             // Example: parent path "tooltipSettings" gives "tooltipSettings.textStyle", while an
             // empty parent path or one starting with "ejs" gives "textStyle". The parent must
             // expose a public GetJSNamespace, or the reflective Invoke throws.
-            string nameSpace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
-            if (_ejsTagIndex >= 0 && nameSpace != string.Empty)
-            {
-                return nameSpace + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            else if (nameSpace != string.Empty && !nameSpace.StartsWith("ejs"))
-            {
-                return nameSpace + "." + _jsNamespace;
-            }
-            else
-            {
-                return _jsNamespace;
-            }
+            string nameSpace = GetParentMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
+            bool standsAlone = nameSpace == string.Empty || nameSpace.StartsWith("ejs");
+            return standsAlone ? _propertyKey : nameSpace + "." + _propertyKey;
         }
         /// <summary>
         /// Specifies the inner content
@@ -84,10 +70,19 @@
         public RenderFragment ChildContent { get; set; }
         /// <summary>
         /// Typed as object so any ancestor can fill it; both of its methods are reached by
-        /// reflection.
+        /// reflection, through GetParentMethod.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+
+        /// <summary>
+        /// Looks up a public method of the parent by name. Returns null when the parent has no such
+        /// method; each caller decides whether that is an error.
+        /// </summary>
+        private MethodInfo GetParentMethod(string methodName)
+        {
+            return this.dynamicParent.GetType().GetMethod(methodName);
+        }
 
         /// <summary>
         /// On Initialized
@@ -98,17 +93,8 @@
             await base.OnInitializedAsync();
             // Skipped without error when the parent lacks updateChildProperties; jsProperty is set
             // only after this registration.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "textStyle", this });
+            GetParentMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { _propertyKey, this });
             this.jsProperty = this.GetJSNamespace();
-        }
-
-        /// <summary>
-        /// On After Render
-        /// </summary>
-        /// <param name="firstRender"></param>
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
         }
 
         /// <summary>
